Deleting a device instance that is already gone always comes back as ObjectNotFound. For cleanup work, or when two people remove the same device, the wanted end state is already reached, yet the caller has to treat it as a failure. Let a caller choose, when creating the delete command, that an absent device counts as success. The choice must survive export and import of the command, and undoing such a delete must put nothing back. A missing parent still fails with ParentMissing. Commands created without the choice, and their exported XML, behave exactly as they do now.

DoIt has one answer when the parent resolves but does not hold the name: it warns that the command failed and returns ObjectNotFound. That is right for someone who picked a device and expects it to exist, and unhelpful for a caller who only wants the device to be absent. Such a caller has to interpret ObjectNotFound as good news by itself, and the system log still says the delete failed. The command is the place that knows both the intent and the state, so the choice belongs here.

I make it opt-in through an additional constructor taking a fourth boolean argument. It chains to the existing three-argument constructor, so the lock on the child path is added in exactly one place and the tolerant form takes the same lock as the strict one. I prefer a separate constructor to an optional parameter on the present one, because the present signature then stays as it is for code that is already compiled against it. Turning ObjectNotFound into Success for everybody would be shorter, but it would hide mistyped names from callers who rely on being told.

The choice also has to travel. Export writes a Type attribute on the element it gets from the base class, and another constructor builds a command from an XmlElement. If the option lived only in memory, a command created as tolerant would turn strict after export and import, probably just where it is executed. So Export writes an IgnoreMissing attribute, and the XmlElement constructor reads it. I write it only when the option is on, which keeps the XML of ordinary commands as it is. An element without the attribute leaves the field false, so existing XML gives the strict command. I use XmlConvert for both directions so that the text does not depend on culture or on the capitalised form that bool.ToString gives.

Undo needs more care than the delete itself. UndoIt resolves the parent and passes deletedDevInst straight to Add. If a tolerant delete finds nothing and returns Success, the command is likely to be undoable like any other successful one, and undo would then try to add null, or an instance left over from an earlier run of the same command object. The delete therefore has to remember that it skipped, and undo has to return Success before it touches the collection.

I could let undo test deletedDevInst for null instead of keeping a separate flag. That confuses two situations: a delete that found nothing, and a command whose delete never ran, for instance one freshly built from XML. Treating the second as a successful undo would hide a real mistake. It also misses the leftover instance, which is not null. A dedicated deleteSkipped field says exactly what happened. It is recomputed each time DoIt gets past the parent check, so a redo that does find a device clears it.

Take parent path "X", where X exists and has no device "D". Today new DeleteDevInstCommand(5, "X", "D") warns that D was not found and returns ObjectNotFound, and it still does so afterwards. With true as a fourth argument, deleteSkipped becomes true, the log gets a skipped message instead of a failed one, and the response is Success. Undoing that returns Success and leaves X without D. If D does exist, deleteSkipped is false and both forms go on to the ordinary removal.

The missing parent stays an error even with the option on. One could argue that a device under a vanished parent is gone as well, but a path that does not resolve to an HWObject is just as likely to be a wrong path, and the option is about the device alone. The new check therefore sits after the ParentMissing return and before the ObjectNotFound one.

A skipped delete writes no audit entry for a deletion, because nothing was deleted, and its undo writes none either. The warning in the system log is enough to trace it. One thing still has to be checked: whether the locking code accepts a lock on a path with no object behind it. If it refuses, a tolerant delete of an absent device would be stopped before DoIt runs.

Tests should pin down the strict result for an absent device, the tolerant Success for the same case, and ParentMissing with the option on. They should also cover an export and import round trip with and without the option, including that the attribute is absent by default. The most valuable one is the sequence of a skipped delete, an undo, a device D being added, a redo that removes it and a second undo that brings that same D back.

@@ -3,6 +3,8 @@
  * undoable command. The live constructor locks the child path made from the parent path and the
  * device name. DoIt resolves the parent, requires it to be an HWObject that holds the name, keeps
  * the instance and removes it. UndoIt resolves the parent again and adds the kept instance back.
+ * With ignoreMissing set, a name that the parent does not hold counts as already deleted: DoIt
+ * succeeds without a removal and UndoIt adds nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 {
     public class DeleteDevInstCommand : DeleteChildCommand
     {
+        protected const string IgnoreMissingAttribute = "IgnoreMissing";
+
         protected DevInst deletedDevInst;
+
+        // When set, a device that is already gone gives Success instead of ObjectNotFound.
+        protected bool ignoreMissing;
+
+        // True when the last DoIt had no device to remove, so UndoIt has none to add back.
+        protected bool deleteSkipped;
 
         public DeleteDevInstCommand(int configVersion, string parentPath, string devName) : base(configVersion, parentPath, devName)
         {
@@ -25,14 +35,32 @@
             locks.Add(new Lock(LockType.HWObject, parentPath + "\\" + devName));
         }
 
+        /// <summary>
+        /// With ignoreMissing set, the command succeeds when the parent exists but no longer holds
+        /// the device. A missing parent is still reported as ParentMissing.
+        /// </summary>
+        public DeleteDevInstCommand(int configVersion, string parentPath, string devName, bool ignoreMissing) : this(configVersion, parentPath, devName)
+        {
+            this.ignoreMissing = ignoreMissing;
+        }
+
         public DeleteDevInstCommand(XmlElement elem) : base(elem)
         {
+            // The attribute is only written when the option is on; without it the command is strict.
+            if (elem.HasAttribute(IgnoreMissingAttribute))
+            {
+                ignoreMissing = XmlConvert.ToBoolean(elem.GetAttribute(IgnoreMissingAttribute));
+            }
         }
 
         public override XmlElement Export(XmlDocument doc)
         {
             XmlElement root = base.Export(doc);
             root.SetAttribute("Type", "DeleteDevInstCommand");
+            if (ignoreMissing)
+            {
+                root.SetAttribute(IgnoreMissingAttribute, XmlConvert.ToString(ignoreMissing));
+            }
 
             return root;
         }
@@ -57,6 +85,14 @@
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
             }
 
+            // Set anew on every run, so that a redo which does find the device can be undone.
+            deleteSkipped = ignoreMissing && !parentHW.DevInsts.Contains(name);
+            if (deleteSkipped)
+            {
+                SystemLog.Warn("# DeleteDevInstCommand skipped - " + name + " was already missing");
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+            }
+
             if (!parentHW.DevInsts.Contains(name))
             {
                 SystemLog.Warn("# DeleteDevInstCommand failed - " + name + " was not found");
@@ -73,6 +109,12 @@
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
+            // A skipped delete removed nothing, so there is no instance to add back.
+            if (deleteSkipped)
+            {
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+            }
+
             // The parent is resolved again by path on each undo rather than kept from DoIt.
             HWObject parent = config.ResolvePath(parentPath) as HWObject;
             parent.DevInsts.Add(deletedDevInst);
